Listing visual children with FindVisualChildren breaks when the caller changes the tree while looping. Removing each found element from its panel skips some elements and then fails with an index out of range exception that points at the tree walk, not at the removal. Such a loop should visit every child that was there when its parent was reached, without throwing. Results for an unchanged tree must stay the same.

FindVisualChildren is an iterator, so the caller's loop body runs between one yield and the next. The present code reads count once through VisualTreeHelper.GetChildrenCount and then fetches each child by index with VisualTreeHelper.GetChild, only when its turn comes. The count is therefore fixed early while the children are looked up late. If the loop body removes an element from the same parent, the remaining children move down, the index steps over one of them, and a later index points past the end. The exception comes from the helper's own loop, which tells the caller little about the cause.

Take a panel with three buttons A, B and C, and a caller that removes each button it receives. Today index 0 gives A, and after its removal index 1 gives C, so B is skipped. After C is removed only B is left, and index 2 makes GetChild throw an ArgumentOutOfRangeException. With the children of a parent copied into a list before the first of them is returned, the same loop receives A, B and C and ends normally with an empty panel. A caller that only reads gets A, B, C in both cases.

I could catch the exception, or read the count again on every pass, but both would still lose B without a word, which is worse than failing. Throwing a clearer message would also be possible, yet removing found elements is a reasonable thing to do with a method that promises to list all of them. FindLogicalChild already collects visual children into a list before looking at them, so the copy follows a habit the code has. I put that collection into one private method, GetVisualChildren, and let both methods use it instead of keeping two loops over the same two calls.

The new method returns an empty list when the parent is null or not a Visual. That covers the guard that ends the iterator today, and also the Visual check in FindLogicalChild, so neither result changes there. The iterator stays lazy: only the children of one parent are copied at a time, when the walk reaches that parent. The consequence is that a sibling the caller has already removed is still returned, and one added to that parent after the copy is not. I state this in the summary comment, because a caller who changes the tree should know it. The two callers I know of, in WinResetChlMap and WinAddCurve, use FindVisualParent and are not touched.

A test should run on an STA thread, put three buttons in a StackPanel, remove each one inside the loop, and check that all three arrive in order and that the panel ends up empty. A second should check order and content for a panel nobody changes, and a third that a null parent still yields nothing. FindLogicalChild deserves one case where the parent has no logical children and the match is found through the visual tree.

@@ -46,17 +46,13 @@
 
         /// <summary>
         /// 深度优先列出所有T类型的子元素
+        /// 遍历到某个父元素时先取其子元素的快照，因此遍历过程中可以增删元素：
+        /// 已移除的同级元素仍会返回，之后新增的同级元素不会返回
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null || !(parent is Visual))
+            foreach (DependencyObject child in GetVisualChildren(parent))
             {
-                yield break;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T)
                 {
                     yield return (T)child;
@@ -80,13 +76,9 @@
                 return null;
             }
             List<DependencyObject> children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
-            if (children.Count == 0 && parent is Visual)
+            if (children.Count == 0)
             {
-                int count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
-                {
-                    children.Add(VisualTreeHelper.GetChild(parent, i));
-                }
+                children = GetVisualChildren(parent);
             }
             foreach (DependencyObject child in children)
             {
@@ -103,6 +95,23 @@
             return null;
         }
 
+        /// <summary>
+        /// 取直接可视子元素的快照；parent为空或不是Visual时返回空列表
+        /// </summary>
+        private static List<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if (parent is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
+                }
+            }
+            return children;
+        }
+
         private static bool IsNamed(DependencyObject element, string name)
         {
             return string.IsNullOrEmpty(name) || (element is FrameworkElement && ((FrameworkElement)element).Name == name);
